The Avalonia log sink has one fixed filter: only events above Debug pass, and the Layout area is always dropped, even for errors. Anyone tracing a binding or layout problem has to change the sink's code, and a noisy area cannot be quietened on its own. Let whoever constructs the sink choose the lowest Avalonia level that passes, and override it for single areas, including switching an area off completely. Area names should also work in the dotted form used for log source names. A sink constructed with only a log source provider must filter exactly as it does today.

The whole filter sits in `IsEnabled`, which combines two hard-coded conditions. The area must not be `LogArea.Layout`, and the mapped level must be greater than `LogLevel.Debug`. The constructor takes only an `ILogSourceProvider`, so nothing about this filter can be influenced from outside. That is a sensible default, but it is also the only behaviour available.

The gap shows in both directions. Someone who wants the framework's Debug events for bindings gets none, because Debug is not greater than Debug. Someone who wants layout errors gets none either, because the area check rejects Layout before the level is considered at all. And if one area produces too many warnings, the present condition offers no way to raise the threshold for that area while leaving the others alone.

I need two settings: a general minimum level, and a table of exceptions by area name. A single global minimum would not be enough. Lowering it to Debug for the sake of one area would let Debug events from every other area through as well, and Layout would still be a special case in the condition. With a table, Layout stops being special: it becomes a default entry that says "off", and the caller can override it like any other entry.

I express both settings in `LogEventLevel` rather than `LogLevel`. The area names are Avalonia's, the events arrive with Avalonia levels, and whoever sets this up is thinking about what Avalonia emits. For the off state I use a null level in the table. Using Fatal as a substitute would still let Fatal events pass, so it would not reproduce what happens to Layout today. Null says exactly what is meant, and `IsEnabled` can test for it before it compares anything.

The existing one-argument constructor has to stay, because the application creates the sink with just the resolved provider. It delegates to the new constructor with `LogEventLevel.Information`. For mapped levels, "at least Information" accepts the same set as "above Debug", assuming `LogLevel` is ordered by severity, which the existing `>` comparison already relies on. With no table passed, only the built-in Layout entry exists, so default filtering does not move.

Some concrete values make this clear. Today `IsEnabled(LogEventLevel.Debug, LogArea.Binding)` is false. With a table that maps `LogArea.Binding` to Debug it becomes true, while the same call for `LogArea.Property` is still false, because that area falls back to the general minimum of Information. Today `IsEnabled(LogEventLevel.Error, LogArea.Layout)` is false, and it stays false by default. With Layout mapped to Error it returns true for Error and false for Warning.

Area names need a little care. `GetLogger` replaces spaces with dots before it creates a source, so a person reading the log sees the dotted form and will naturally copy that into the settings. If the table were keyed by the raw name, such an entry would silently never match. I therefore move the replacement into one small helper, `ToAreaKey`, and use it for the source cache, for filling the table and for the lookup. Both spellings then reach the same entry, and the source names remain what they are. If a caller supplies both spellings of one area, the entry enumerated last wins, which is acceptable for such an odd input.

`IsEnabled` is probably called very often, so the lookup should be cheap. It costs one `Replace`, which returns the same string when there is no space to replace, and one dictionary read. The constructor copies the caller's entries into its own `Dictionary`, so a later change to the caller's collection has no effect on the sink. Nothing writes to that copy after construction, so concurrent reads from several threads are safe without a concurrent collection.

The treatment of unmapped levels should survive. At present a level outside the known set throws, except for Layout, where the area check returns false first. I keep that order: an area that is off returns false before any mapping, and otherwise both the event's level and the minimum go through `ToChaosLogLevel`. One consequence is that an undefined value given as a minimum throws on the first check for an affected area and not in the constructor. The summary comment on `IsEnabled` and the header comment both describe the fixed filter, so they have to be reworded.

Tests should pin the default first: with one constructor argument, Debug is rejected, Information accepted, and Layout rejected even at Fatal. Then come a lowered general minimum, an area raised above it, an area set to null, and Layout switched on through the table. One more case should use an area name containing a space and configure it in dotted form. It remains to be checked whether the log sources behind `ILogSourceProvider` apply their own threshold, since they may still discard Debug or Trace messages that the sink now lets through.

@@ -1,6 +1,8 @@
 /*
- * Receives the UI framework's log events and drops the Layout area, low levels and two known
- * harmless messages. It fills each message template with the supplied values and writes the result
+ * Receives the UI framework's log events and drops low levels, areas that are switched off and two
+ * known harmless messages. The lowest level that passes can be set overall and per area; without
+ * such settings it is Information, and the Layout area is off.
+ * It fills each message template with the supplied values and writes the result
  * to a per-area log source from the injected provider. Sources are created on first use and cached
  * by area name.
  */
@@ -8,6 +10,7 @@
 using Chaos.Diagnostics;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Chaos.NotificationManager;
@@ -18,20 +21,52 @@
 
     private readonly ConcurrentDictionary<string, ILogSource> _areaLoggers;
 
+    private readonly LogEventLevel _minimumLevel;
+
+    // null means that the area is switched off
+    private readonly Dictionary<string, LogEventLevel?> _areaLevels;
+
     public AvaloniaLogger(ILogSourceProvider logSourceProvider)
+        : this(logSourceProvider, LogEventLevel.Information)
+    {
+    }
+
+    /// <param name="logSourceProvider">Creates the log source of each area.</param>
+    /// <param name="minimumLevel">The lowest level that passes in areas without their own entry.</param>
+    /// <param name="areaLevels">
+    /// The lowest level that passes per area, or null to switch the area off. Areas can be given by
+    /// their Avalonia name or in the dotted form used for log source names. Layout is off unless it
+    /// has an entry here.
+    /// </param>
+    public AvaloniaLogger(
+        ILogSourceProvider logSourceProvider,
+        LogEventLevel minimumLevel,
+        IReadOnlyDictionary<string, LogEventLevel?>? areaLevels = null)
     {
         _logSourceProvider = logSourceProvider;
         _areaLoggers = new ConcurrentDictionary<string, ILogSource>();
+        _minimumLevel = minimumLevel;
+        _areaLevels = new Dictionary<string, LogEventLevel?> { [ToAreaKey(LogArea.Layout)] = null };
+
+        if (areaLevels is not null)
+        {
+            foreach (var (area, areaLevel) in areaLevels)
+                _areaLevels[ToAreaKey(area)] = areaLevel;
+        }
     }
 
     [GeneratedRegex(@"{.*?}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant)]
     private static partial Regex MessageVariablePattern();
 
     /// <summary>
-    /// Level checks go through the mapping below, so only levels that map above Debug pass, and an
-    /// unmapped level throws.
+    /// Nothing passes in an area that is switched off. Otherwise the level must reach the minimum of
+    /// the area. Both go through the mapping below, so an unmapped level throws.
     /// </summary>
-    public bool IsEnabled(LogEventLevel level, string area) => area != LogArea.Layout && ToChaosLogLevel(level) > LogLevel.Debug;
+    public bool IsEnabled(LogEventLevel level, string area)
+        => GetMinimumLevel(area) is { } minimumLevel && ToChaosLogLevel(level) >= ToChaosLogLevel(minimumLevel);
+
+    private LogEventLevel? GetMinimumLevel(string area)
+        => _areaLevels.TryGetValue(ToAreaKey(area), out var areaLevel) ? areaLevel : _minimumLevel;
 
     public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Log(level, area, source, messageTemplate, []);
 
@@ -61,7 +96,7 @@
     }
 
     private ILogSource GetLogger(string area)
-        => _areaLoggers.GetOrAdd(area.Replace(" ", "."), key => _logSourceProvider.Create("Avalonia " + key));
+        => _areaLoggers.GetOrAdd(ToAreaKey(area), key => _logSourceProvider.Create("Avalonia " + key));
 
     private static LogLevel ToChaosLogLevel(LogEventLevel avaloniaLevel)
         => avaloniaLevel switch
@@ -74,6 +109,9 @@
             LogEventLevel.Fatal => LogLevel.Critical,
             _ => throw new NotImplementedException()
         };
+
+    // log sources and area levels share this key, so both spellings of an area find the same entry
+    private static string ToAreaKey(string area) => area.Replace(" ", ".");
 
     private static bool IsNullRefSpam(string messageTemplate, object?[] propertyValues)
     {
